The popup queue test compares the recorded answers only once, after all three popups are gone, so callbacks that fire late would pass. It also never shows a popup once the queue has emptied. Pin down when each answer arrives and that the queue can be used again.

The test queues First, Second and Third, answers them with ok, no and ok, and compares `answers` with "first ok", "second no", "third ok" only at the end. That proves the order but not the moment. If the window held every callback back until the last popup closed, the final list would be identical. The player would notice, because an answer should take effect when it is given, not when some later message is dismissed.

I want the list checked at each step. While First is showing, nothing may have called back; once Second is up, the list holds only "first ok"; once Third is up, it holds "first ok" and "second no". Take the held-back case: after the first `ClickOk` and two frames the list is still empty. Today nothing looks at it there and the test passes, whereas with the new check an expected "first ok" meets an empty list and the test fails. I check after the frames have run, not straight after the click, since the window may deliver its callback on a later frame and the test should not forbid that. Window visibility is asserted there only for Second, so I ask the same of First and Third.

The other gap is reuse. The test stops when the window is hidden and `PopupsArentQuered` is true. A queue that kept stale state after draining could ignore the next popup or replay an old callback, and nothing here would show it. So a Fourth yes/no popup follows: it must be visible, mark the queue as busy and leave the three earlier answers alone until `ClickNo`, which adds exactly "fourth no" and empties the queue again.

I continue the same test because a drained queue is precisely the state its end already reaches; a separate test would have to rebuild it. The final comparison of three answers stays, and the closing check for exceptions then covers the fourth popup too. I expect the popup window to meet all this already, but that still has to be checked by running it.

@@ -116,22 +116,41 @@
         popup.ShowYesNoPopup(() => answers.Add("second yes"), () => answers.Add("second no"), "Second", "two");
         popup.ShowOkPopup(() => answers.Add("third ok"), "Third", "three");
         PlayerLoopRunner.RunFrames(5);
+        Assert.True(popup.IsWindowVisible);
         Assert.Equal("First", popup.CurrentPopup.Title);
         Assert.False(UnityUiRoot.Instance.WindowsManager.PopupsArentQuered);
+        Assert.Empty(answers);
 
+        // Each answer calls back before the next popup waits for its own.
         popup.ClickOk();
         PlayerLoopRunner.RunFrames(2);
         Assert.True(popup.IsWindowVisible);
         Assert.Equal("Second", popup.CurrentPopup.Title);
+        Assert.Equal(new[] { "first ok" }, answers);
         popup.ClickNo();
         PlayerLoopRunner.RunFrames(2);
+        Assert.True(popup.IsWindowVisible);
         Assert.Equal("Third", popup.CurrentPopup.Title);
+        Assert.Equal(new[] { "first ok", "second no" }, answers);
         popup.ClickOk();
         PlayerLoopRunner.RunFrames(2);
 
         Assert.False(popup.IsWindowVisible);
         Assert.True(UnityUiRoot.Instance.WindowsManager.PopupsArentQuered);
         Assert.Equal(new[] { "first ok", "second no", "third ok" }, answers);
+
+        // The emptied queue takes a later popup, and only that popup's answer calls back.
+        popup.ShowYesNoPopup(() => answers.Add("fourth yes"), () => answers.Add("fourth no"), "Fourth", "four");
+        PlayerLoopRunner.RunFrames(5);
+        Assert.True(popup.IsWindowVisible);
+        Assert.Equal("Fourth", popup.CurrentPopup.Title);
+        Assert.False(UnityUiRoot.Instance.WindowsManager.PopupsArentQuered);
+        Assert.Equal(new[] { "first ok", "second no", "third ok" }, answers);
+        popup.ClickNo();
+        PlayerLoopRunner.RunFrames(2);
+        Assert.False(popup.IsWindowVisible);
+        Assert.True(UnityUiRoot.Instance.WindowsManager.PopupsArentQuered);
+        Assert.Equal(new[] { "first ok", "second no", "third ok", "fourth no" }, answers);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 }
